Many error texts, mostly about payments, tell the player to contact customer support, but nothing in them says which error occurred. A code without an entry is worse: it comes back as a bare "UNKNOWN" and its number is lost. Support then has only a paraphrased sentence to work from.

Make it possible to get, for any error code, the text to show on screen, with the code number included whenever the message refers the player to support or the code is unknown. All other messages should read as now. Existing lookups must keep returning the same texts and levels.

Today an error entry is two things, a text in msg and a number in errlevel. getErrStr takes a code and hands back either the stored entry or DEFAULT_ERR. The code itself is only the dictionary key, so once the entry is in someone's hands, nothing in it tells which error it stands for.

That is fine for messages the player can act on alone, but not for the ones that end in a request to contact 고객센터. Codes 151 and 152, the whole run from 5001 to 5007, and 112 all do that. A player who follows the advice can only describe the sentence from memory, and several of the sentences in the 5001 to 5007 group are close to each other.

The unknown case loses more. Every code without an entry ends at the same DEFAULT_ERR, whose text is "UNKNOWN" and whose level is 0. If one player hits 9999 and another hits 8123, and neither has an entry, both see the same word. The number is the only useful fact at that moment, and it is dropped.

So I want a way to ask for the finished display text of a code. I add getErrText next to getErrStr. It does the same lookup, then lets the entry build its text from the code it is given. The lookup and its fallback stay in one place, and the new method adds no second rule about what counts as unknown.

The first question is how to decide which messages get the number. The level looks tempting, since most of the support messages carry 5. It does not hold, though: 5002 asks the player to contact support just like its neighbours, yet its level is 0. A rule on level 5 skips it, and moving 5002 to level 5 changes a value that callers act on, which is not what is wanted here.

Searching the text for the word 고객센터 is the other shortcut. It works on the present wording, but it ties behaviour to the phrasing of a sentence, so a copy change could quietly switch the number off. It also says nothing for "UNKNOWN". I prefer an explicit mark on the entry, a boolean showCode, set in the table beside the text it belongs to. The ten support rows and DEFAULT_ERR set it to true.

The second question is whether to write the number straight into msg. I don't want that. Both server classes check msgDic for the code and then read errlevel and msg from the entry directly, so a changed msg would alter every screen they feed at once. Keeping msg plain and composing the longer text on request leaves those reads exactly as they are. It also means the number appears on screen only once a caller asks for the new text, and that switch is a separate step outside this file.

I also consider storing the code inside each entry. For the table it would repeat the key on every row, or need a pass over the dictionary after it is built. For DEFAULT_ERR it is plainly wrong, because that is one shared instance: writing 9999 into it would show 9999 to whoever looks at it next. Passing the code in as an argument to getText avoids both problems, and no lookup changes any state.

The constructor needs some care. The rows that don't need a number call it with a text and a level, and they should stay untouched. I keep that two-argument form and let it delegate to a new three-argument one with false. An optional parameter would read shorter, but it replaces the existing signature, and anything already compiled against the two-argument constructor would need rebuilding. Two constructors cost a few lines and avoid the question.

For the wording I put a template beside the other message templates in MsgString, with a {code} placeholder in the same brace style as {from} and {to}. It starts with a line break, so the number sits on its own line under the message. Most of these texts already use \n to separate their lines, so a popup that shows them should cope with one more, though the height of the error popup probably still deserves a look on a small screen.

Concretely, take 5004. getErrStr(5004).msg is "주문정보가 잘못되었습니다. \n고객센터로 문의주세요." with level 5, and it stays so. getErrText(5004) gives that same text followed by "\n(에러코드 : 5004)". For 9999, with no entry, getErrStr still returns DEFAULT_ERR with "UNKNOWN" and 0, while getErrText gives "UNKNOWN\n(에러코드 : 9999)". For 109, which tells the player that the game will close, showCode is false and getErrText returns msg unchanged.

There are few edge cases. A negative code without an entry just prints with its sign. The replacement runs on the short template alone and not on the whole message, so an error text that happened to contain {code} would not be touched. MsgString is read only when a text is requested, never while the table is being built, so the new template adds no dependency on the order in which static fields are set up.

The comments need to follow. The one on the table should say what the third argument means and warn that the level does not decide it, with 5002 as the example, because whoever adds the next support message will probably copy a neighbouring row and should know why the true is there. The summary on ErrMsg speaks only of text and level and has to mention the mark, and the header should name the new method.

Tests should pin each of the ten support codes to its plain msg plus the suffix with its own number, with 5002 called out because its level is 0. They should check an unmarked code such as 109 for an unchanged text, and two different unknown codes in a row, to prove the second does not show the first's number. A last check is that msg and errlevel of an entry are the same before and after getErrText is called. One existing shop test waits for a popup equal to msgDic[5007].msg; it stays valid while callers show msg, and has to compare with the longer text once the shop popup moves over.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed status texts, message templates and a table that maps error codes to a message and a
  * level. getErrStr looks a code up in that table and falls back to a shared "UNKNOWN" entry with
- * level 0.
+ * level 0. getErrText gives the text to put on screen, which includes the error code for entries
+ * that ask for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,18 +29,26 @@
 		/// </summary>
 		public static string INVITE_DEFAULT = "{from}님이 {to}님을 캔디팡으로 초대합니다.";
 		public static string SENDLIFE_DEFAULT = "{from}님이 {to}님께 하트를 보냈습니다.";
+		/// <summary>
+		/// Follows an error text that has to name its code. ErrMsg.getText replaces the {code}
+		/// placeholder.
+		/// </summary>
+		public static string ERRCODE_SUFFIX = "\n(에러코드 : {code})";
 	}
 
 	public class ErrorMsgString
 	{
 		/// <summary>
 		/// Returned for every unknown code. It is one shared instance, so changing its fields
-		/// affects every later caller.
+		/// affects every later caller. Its text names no cause, so getErrText shows the code too.
 		/// </summary>
-		public static ErrMsg DEFAULT_ERR = new ErrMsg ("UNKNOWN", 0);
+		public static ErrMsg DEFAULT_ERR = new ErrMsg ("UNKNOWN", 0, true);
 		/// <summary>
 		/// Keys must stay unique, because a duplicate key in this initializer throws when the type
 		/// is first used. Levels in this table range from 0 to 5.
+		/// Entries that send the player to customer support pass true as the third argument, so
+		/// that getErrText shows their code. The level does not decide this: 5002 is such an entry
+		/// and has level 0.
 		/// </summary>
 		public static Dictionary<int, ErrMsg> msgDic = new Dictionary<int, ErrMsg>(){
 			{-1, new ErrMsg("에러가 생겼습니다 ㅠㅠ\n게임을 종료 하겠습니다\n다시 접속해 주세요. ", 4)},
@@ -53,8 +62,8 @@
 			{107, new ErrMsg("잘못된 요청입니다 ㅠㅠ\n게임을 종료 하겠습니다\n다시 접속해 주세요.", 4)},
 			{108, new ErrMsg("내부 연산 에러가 발생하였습니다.\n게임을 종료 하겠습니다\n다시 접속해 주세요.", 4)},
 			{109, new ErrMsg("게임 초기화중 에러가 발생하였습니다.\n게임을 종료 하겠습니다\n다시 접속해 주세요.", 4)},
-			{151, new ErrMsg("결제에 문제가 생겼어요.\n고객센터로 문의 부탁드립니다.", 5)},
-			{152, new ErrMsg("결제 정보 업데이트에 실패했어요.\n고객센터로 문의 부탁드립니다.", 5)},
+			{151, new ErrMsg("결제에 문제가 생겼어요.\n고객센터로 문의 부탁드립니다.", 5, true)},
+			{152, new ErrMsg("결제 정보 업데이트에 실패했어요.\n고객센터로 문의 부탁드립니다.", 5, true)},
 
 			{99, new ErrMsg("잠시 수정작업 중입니다 . 잠시 후 다시 접속해 주세요.", 4)},
 			{110, new ErrMsg("로그인이 잘 안되고 있어요 ㅠㅠ 재인증을 시도합니다.", 2)},
@@ -78,16 +87,16 @@
 
 			{790, new ErrMsg("이벤트 처리에 실패.", 0)},
 
-			{5001, new ErrMsg("게임종류가 잘못되었어요.\n고객센터로 문의주세요.", 5)},
-			{5002, new ErrMsg("잘못된 결제 정보입니다. \n고객센터로 문의주세요.",0)},
-			{5003, new ErrMsg("잘못된 결제 아이템입니다. \n고객센터로 문의주세요.",5)},
-			{5004, new ErrMsg("주문정보가 잘못되었습니다. \n고객센터로 문의주세요.",5)},
-			{5005, new ErrMsg("로그 기록에 문제가 있습니다. \n고객센터로 문의주세요.",5)},
-			{5006, new ErrMsg("금화 갱신에 문제가 있습니다. \n고객센터로 문의주세요.",5)},
-			{5007, new ErrMsg("결제 완료가 되지 않았어요 ㅠㅠ \n고객센터로 문의주세요.",5)},
+			{5001, new ErrMsg("게임종류가 잘못되었어요.\n고객센터로 문의주세요.", 5, true)},
+			{5002, new ErrMsg("잘못된 결제 정보입니다. \n고객센터로 문의주세요.", 0, true)},
+			{5003, new ErrMsg("잘못된 결제 아이템입니다. \n고객센터로 문의주세요.", 5, true)},
+			{5004, new ErrMsg("주문정보가 잘못되었습니다. \n고객센터로 문의주세요.", 5, true)},
+			{5005, new ErrMsg("로그 기록에 문제가 있습니다. \n고객센터로 문의주세요.", 5, true)},
+			{5006, new ErrMsg("금화 갱신에 문제가 있습니다. \n고객센터로 문의주세요.", 5, true)},
+			{5007, new ErrMsg("결제 완료가 되지 않았어요 ㅠㅠ \n고객센터로 문의주세요.", 5, true)},
 
 			{752, new ErrMsg("하트보내기에 실패하였습니다.", 1)},
-			{112, new ErrMsg("사용이 제한된 계정입니다.\n고객센터로 문의바랍니다.", 5)},
+			{112, new ErrMsg("사용이 제한된 계정입니다.\n고객센터로 문의바랍니다.", 5, true)},
 
 			{6001, new ErrMsg("ERRLEVEL_1", 1)},
 			{6002, new ErrMsg("ERRLEVEL_2", 2)},
@@ -111,19 +120,52 @@
 			}
 			return DEFAULT_ERR;
 		}
+
+		/// <summary>
+		/// Text to show for a code: the text of its entry, followed by the code itself when the
+		/// entry asks for it. Unknown codes are shown as well, because DEFAULT_ERR alone does not
+		/// tell which code arrived.
+		/// </summary>
+		public static string getErrText (int ErrCode)
+		{
+			return getErrStr (ErrCode).getText (ErrCode);
+		}
 	}
 
 	/// <summary>
-	/// Pairs the display text with the level that the table assigns to it.
+	/// Pairs the display text with the level that the table assigns to it, and marks whether the
+	/// player has to see the error code along with the text.
 	/// </summary>
 	public class ErrMsg
 	{
 		public string msg = string.Empty;
 		public int errlevel;
-		public ErrMsg (string _msg, int level)
+		/// <summary>
+		/// True when the code belongs on screen, for example to be quoted to customer support.
+		/// </summary>
+		public bool showCode;
+
+		public ErrMsg (string _msg, int level) : this (_msg, level, false)
+		{
+		}
+
+		public ErrMsg (string _msg, int level, bool _showCode)
 		{
 			msg = _msg;
 			errlevel = level;
+			showCode = _showCode;
+		}
+
+		/// <summary>
+		/// The code is passed in and not stored, because DEFAULT_ERR is shared by all unknown
+		/// codes. msg itself never contains the code.
+		/// </summary>
+		public string getText (int code)
+		{
+			if (!showCode) {
+				return msg;
+			}
+			return msg + MsgString.ERRCODE_SUFFIX.Replace ("{code}", code.ToString ());
 		}
 	}
 }
